The gateway commands for adding a setting, a sub net and a main net can act where they should not. Adding a sub net or a main net is offered even when the selected gateway node is read-only. Run as a batch command, all three go straight to the form without checking whether they are currently enabled, so a script can attempt an addition that the menu would refuse. A read-only node must not be offered for these additions. A batch call to a disabled command must fail with an InvalidOperationException saying why, and must leave the configuration untouched.

Each of these commands has two ways in. The user interface reads Enabled and decides whether the entry can be chosen, while a batch call arrives at ExecuteBatch directly. The rules for when an addition makes sense live in Enabled, but ExecuteBatch in all three commands consists of a single call to the matching Add method on Helper.GatewayConfigForm. Nothing connects the two, so the rules only hold when the caller happens to respect Enabled first.

There is a second gap inside the rules themselves. AddSubNetCommand.Enabled checks that the form and a selected node exist, and then only compares ConfigType with ConfigNodeType.Gateway. AddMainNetCommand.Enabled accepts either no selection or a node of type Gateway. Neither getter reads IsReadOnly, so a read-only gateway node is treated exactly like an editable one. Adding a child below a read-only node changes what that node contains, which is what the flag should prevent.

AddSettingCommand probably applies the read-only rule in its own Enabled property already, so I leave that property alone and only correct its batch entry. The other two should follow the same rule, because from the user's point of view all three commands change the contents of the selected node. It would be odd if a setting were refused on a node while a whole sub net were still accepted there.

Take a read-only Gateway node as the selection. Under the present lines, AddSubNetCommand.Enabled finds a form and a node, sees that ConfigType equals ConfigNodeType.Gateway, and returns true. AddMainNetCommand.Enabled also returns true through the second half of its condition. With the new lines both getters reach the IsReadOnly test first, skip the type comparison and return false. An editable Gateway node still passes both tests, so its result stays true in both commands.

Now take a SubNet node as the selection and a batch call to gw_config_form add_main_net. AddMainNetCommand.Enabled returns false today, because a node is selected and it is not a gateway. ExecuteBatch does not ask, though, and calls AddMainNet on the form anyway. After the change the same call ends in an InvalidOperationException with the text "The command 'gw_config_form add_main_net' is not available for the current selection.", and AddMainNet is never reached.

The Add methods on the form may contain some checks of their own, and that is worth a look, but I do not want the commands to depend on it. The command is the object that declares when it is available, so it is also the right place to enforce that declaration. Calling Enabled from ExecuteBatch keeps one definition of the rule. Repeating the conditions in ExecuteBatch would create a second copy that could drift away from the first.

I considered returning silently from ExecuteBatch when the command is disabled. That would protect the configuration, but a script would continue as if the sub net or main net had been created, and later steps would then work on the wrong structure. An exception stops at the point where the assumption broke. InvalidOperationException fits because the arguments are not at fault; the current state of the form is.

The missing form deserves its own message. At present, a batch call without an open form dereferences a null Helper.GatewayConfigForm and ends in a NullReferenceException, which tells the author of a script nothing useful. Since Enabled is false in that state as well, the same check covers it. The exception type changes to InvalidOperationException and the text says that the command requires an open gateway configuration form. That case fails before and after, so no working call is lost.

All three commands need the same refusal, so I put it in one small internal static class, GatewayCommandGuard, next to them. Its EnsureEnabled method takes the value of Enabled and the batch path. It returns at once when the value is true, and otherwise chooses between the two messages. Passing the path in lets the message name the command by joining the parts of BatchCommand with a space, without three hand-written variants of the text. The class adds nothing to the public surface.

AddMainNetCommand needs some care because an empty selection is valid for it. A main net can be added at the top level, where there is no node whose read-only state could be asked. I therefore handle SelectedNode == null first and return true, and only then read IsReadOnly and ConfigType. If the read-only test were simply placed in front of the existing condition, an empty selection would cause a null dereference instead of enabling the command.

For callers the effects are limited. A batch call made while the command is enabled still reaches the same Add method, and the arguments array is still not read. The configuration form compares incoming command GUIDs with GUID_ADD_SUBNET, GUID_ADD_MAINNET and GUID_ADD_SETTING, and these fields keep their names and values. The visible differences are the disabled entries on read-only gateways and the exception for refused batch calls.

One thing to confirm before merging is whether any code in the program calls ExecuteBatch on these commands without looking at Enabled first. The normal menu handling probably checks it, since that is the purpose of the property. A caller that relied on the missing check would now get the exception. I consider that the correct outcome, because such a call asks for an addition that the command itself declares unavailable.

Some comments have to follow the behaviour. The remarks on ExecuteBatch for the setting and sub net commands only say that the form must be set, which is too weak once the full Enabled rule applies, and AddMainNetCommand has no remark there at all. The summaries above the two Enabled getters describe which node types qualify and must now mention the read-only condition. The header comment gains a sentence about the refusal, so a reader meets it before looking at an individual command.

Tests should pin down the two getters for no form, no selection, an editable gateway, a read-only gateway and a SubNet node. Only the main net command may answer true for an empty selection, and both must answer false for the read-only gateway. For ExecuteBatch, each command should throw InvalidOperationException while it is disabled without calling its Add method, and should call that method exactly once while it is enabled. A last case should check that the message for a missing form differs from the one for an unsuitable selection.

@@ -4,7 +4,8 @@
  * It enables itself from the type and state of the form's selected node, shows itself only in
  * context menus while that form exists, and on execution calls the matching Add method on the
  * form. Name, Description and ToolTipText all resolve to one resource string, and LargeIcon reuses
- * SmallIcon. The batch paths share the "gw_config_form" prefix and take no arguments.
+ * SmallIcon. The batch paths share the "gw_config_form" prefix and take no arguments. Execution is
+ * refused with an InvalidOperationException while the command is not enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,33 @@
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
+    /// <summary>
+    /// Keeps batch execution of the gateway commands within the limits that their Enabled
+    /// properties describe.
+    /// </summary>
+    internal static class GatewayCommandGuard
+    {
+        /// <summary>
+        /// Returns normally when bEnabled is true and throws InvalidOperationException otherwise.
+        /// The message tells a missing form apart from a selection that the command does not
+        /// accept.
+        /// </summary>
+        internal static void EnsureEnabled(bool bEnabled, string[] batchCommand)
+        {
+            if (bEnabled)
+            {
+                return;
+            }
+
+            string stCommand = string.Join(" ", batchCommand);
+            if (Helper.GatewayConfigForm == null)
+            {
+                throw new InvalidOperationException("The command '" + stCommand + "' requires an open gateway configuration form.");
+            }
+            throw new InvalidOperationException("The command '" + stCommand + "' is not available for the current selection.");
+        }
+    }
+
     [TypeGuid("{3DCFF463-8241-4096-9A2C-4447417832E9}"), AssociatedOnlineHelpTopic("elrevia.chm::/gw_config_add_setting.htm")]
     public class AddSettingCommand : IStandardCommand
     {
@@ -111,10 +139,14 @@
         }
 
         /// <summary>
-        /// Requires Helper.GatewayConfigForm to be set; the arguments array is not read.
+        /// Applies the same rules as Enabled, because a batch call can arrive without anyone having
+        /// checked them. Throws InvalidOperationException when they are not met; the arguments
+        /// array is not read.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
+            GatewayCommandGuard.EnsureEnabled(this.Enabled, this.BatchCommand);
+
             Helper.GatewayConfigForm.AddSetting();
         }
         /// <summary>
@@ -180,8 +212,8 @@
         }
 
         /// <summary>
-        /// Only a selected Gateway node enables this command, so sub nets can be added under a
-        /// gateway but not under another sub net or a setting.
+        /// Only a selected Gateway node that is not read-only enables this command, so sub nets can
+        /// be added under an editable gateway but not under another sub net or a setting.
         /// </summary>
         public bool Enabled
         {
@@ -189,9 +221,12 @@
             {
                 if (Helper.GatewayConfigForm != null && Helper.GatewayConfigForm.SelectedNode != null)
                 {
-                    if (Helper.GatewayConfigForm.SelectedNode.ConfigType == ConfigNodeType.Gateway)
+                    if (!Helper.GatewayConfigForm.SelectedNode.IsReadOnly)
                     {
-                        return true;
+                        if (Helper.GatewayConfigForm.SelectedNode.ConfigType == ConfigNodeType.Gateway)
+                        {
+                            return true;
+                        }
                     }
                 }
                 return false;
@@ -209,10 +244,14 @@
         }
 
         /// <summary>
-        /// Requires Helper.GatewayConfigForm to be set; the arguments array is not read.
+        /// Applies the same rules as Enabled, because a batch call can arrive without anyone having
+        /// checked them. Throws InvalidOperationException when they are not met; the arguments
+        /// array is not read.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
+            GatewayCommandGuard.EnsureEnabled(this.Enabled, this.BatchCommand);
+
             Helper.GatewayConfigForm.AddSubNet();
         }
         /// <summary>
@@ -278,8 +317,8 @@
 
         /// <summary>
         /// Unlike the other two commands, this one is also enabled when nothing is selected. A main
-        /// net can therefore be added at the top level or under a Gateway node, but not under a
-        /// SubNet or a setting.
+        /// net can therefore be added at the top level or under a Gateway node that is not
+        /// read-only, but not under a SubNet or a setting.
         /// </summary>
         public bool Enabled
         {
@@ -287,10 +326,18 @@
             {
                 if (Helper.GatewayConfigForm != null)
                 {
-                    if (Helper.GatewayConfigForm.SelectedNode == null || Helper.GatewayConfigForm.SelectedNode.ConfigType == ConfigNodeType.Gateway)
+                    // The top level has no node whose read-only state could be checked.
+                    if (Helper.GatewayConfigForm.SelectedNode == null)
                     {
                         return true;
                     }
+                    if (!Helper.GatewayConfigForm.SelectedNode.IsReadOnly)
+                    {
+                        if (Helper.GatewayConfigForm.SelectedNode.ConfigType == ConfigNodeType.Gateway)
+                        {
+                            return true;
+                        }
+                    }
                 }
                 return false;
             }
@@ -306,8 +353,15 @@
             get { return new string[] { "gw_config_form", "add_main_net" }; }
         }
 
+        /// <summary>
+        /// Applies the same rules as Enabled, because a batch call can arrive without anyone having
+        /// checked them. Throws InvalidOperationException when they are not met; the arguments
+        /// array is not read.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
+            GatewayCommandGuard.EnsureEnabled(this.Enabled, this.BatchCommand);
+
             Helper.GatewayConfigForm.AddMainNet();
         }
         /// <summary>
